The GDB/MI text built for stop records, stack frames and argument lists puts strings between double quotes exactly as they come. A Windows path such as C:\src\main.c, or an argument value that contains a quote or a newline, therefore produces output that an MI frontend reads wrongly or cannot parse at all. Every quoted string in these records should be escaped the way GDB/MI c-strings expect: backslash, double quote and control characters. Plain names and paths should come out unchanged. This applies to frame records, stack listings and argument lists alike.

Every record this class produces is a GDB/MI result, and in MI every value between double quotes is a c-string. `GetFrameArgInformation` puts `Func`, `File` and `FullName` straight into `AppendFormat` with `"{1}"`, `"{3}"` and `"{4}"`, and `GetCallFrameInformation` does so with `"{2}"`, `"{3}"` and `"{4}"`. `GetArgInformation` does the same with `arg.Name` and `arg.GetValueString()`. None of these pass through any escaping, so whatever characters the debug info or the value formatter returns end up in the stream as they are.

Two sources make this a real problem rather than a theoretical one. `FullName` is filled from `funcInfoDIE.AbsolutePath`, and on Windows that path is full of backslashes. Take `FullName` = `C:\src\main.c`. Today the record contains `fullname="C:\src\main.c"`. An MI parser treats `\s` and `\m` as escape sequences and either rejects them or drops the backslash, so the frontend cannot open the source file. The second source is argument values. A character or string argument whose `GetValueString()` returns `"hi"` including its quotes becomes `value=""hi""`. That closes the c-string early and breaks parsing of the whole `args=[...]` list, and with it the stop record.

The fix belongs in this class because this is where the MI text is assembled and where the quotes are written. I want one static helper that turns an arbitrary string into its MI c-string body. It doubles the backslash, writes `\"` for a quote, uses `\n`, `\r` and `\t` for the common control characters, and writes a three-digit octal escape for any other character below space. GDB's own c-string reader accepts octal escapes, so that choice is safe. I make the helper public. The line formatter in the stack listing code also writes `frame.File` and `frame.FullName` itself, so that code can probably reuse the helper later. That second site still has to be checked, and it is not part of this change.

I could escape at the source instead: have the debug-info layer store escaped paths, or have `GetValueString` return MI-safe text. Both would be wrong. The paths are also used to read files from disk; the console command reads lines through `frame.FullName`, and an escaped path would break that. The value string is probably shown in other places that are not MI c-strings. Escaping is a property of the output format, so it happens at the moment of formatting, in the three methods that produce MI text.

The changes themselves are small. In `GetFrameArgInformation` the `Func`, `File` and `FullName` arguments to `AppendFormat` go through the helper. `argInformation` does not, because it is already an MI fragment with its own quotes. In `GetCallFrameInformation` the same three fields are wrapped. In `GetArgInformation` both branches wrap `arg.Name`, and the with-values branch also wraps `arg.GetValueString()`. `Addr`, `Line`, `level` and the thread id are numbers or constants and stay as they are. The `func="{2}@0x{1:x4}"` shape is unchanged, because only the name part is escaped and the `@0x...` suffix is still formatted from `Addr`. The class header comment gains a sentence saying that string fields are written as escaped c-strings, so the documented behaviour matches the code.

Nulls need care because today a null `File` or `Func` formats as an empty string inside the quotes. The helper returns its input unchanged when it is null or empty. `AppendFormat` then still sees null and writes nothing, so `file=""` stays exactly what it is today. Empty strings likewise stay empty.

For ordinary input nothing changes. A function named `main` at `Addr` 0x1A in `main.c` with `FullName` `/home/u/main.c` still yields `frame={addr="0x0000001a",func="main@0x001a",...,file="main.c",fullname="/home/u/main.c",line="..."}`, because none of those characters need escaping. The helper only allocates a builder once it has seen a non-empty string, and the per-character switch is cheap next to the cost of evaluating variables.

The logic around INVALID arguments is not touched. The `realArgsCount` counting and the removal of the trailing comma depend only on how many entries were appended, not on their length. An escaped value can be longer than the raw one, but the comma is still the last character when the loop ends, so `sb.Remove(sb.Length - 1, 1)` still removes the right character. Null `Args` and all-invalid lists still give `args=[]`.

A test should pin down several things. A backslash path becomes `fullname="C:\\src\\main.c"` and `file="src\\main.c"` in both the stop record and the stack-frame form. An argument whose value string is `"hi"` comes out as `{name="s",value="\"hi\""}`. A value containing a newline comes out as `\n`, and a character such as 0x01 comes out as `\001`. The test should also check that a null `File` still yields `file=""`. Finally, a list mixing valid and INVALID arguments whose valid values contain quotes should still have no dangling comma and balanced quotes, with the INVALID entries left out.

Callers that pass plain identifiers and forward-slash paths get byte-for-byte the same text as before. Callers with Windows paths or quoted values now get correctly escaped MI that a frontend can parse. That difference is the point of the change, and nothing about argument order, comma placement or field order is affected.

@@ -2,6 +2,8 @@
  * Describes one stack frame and formats it as GDB/MI text. The output is used for stop records
  * (frame plus thread fields), for stack listings (frame with level) and for argument lists.
  * Arguments whose RangeType is INVALID are left out of every argument list.
+ * String fields (function, file, full name, argument name and value) are written as escaped
+ * GDB/MI c-strings, so backslashes, quotes and control characters cannot break the record.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,7 +36,7 @@
             // func="main@0x001a" when Func is "main". The argument list is embedded with values,
             // and the thread id is always the constant default thread.
             sb.AppendFormat("frame={{addr=\"0x{0:x8}\",func=\"{1}@0x{0:x4}\",{2},file=\"{3}\",fullname=\"{4}\",line=\"{5}\"}},thread-id=\"{6}\",stopped-threads=\"all\"",
-                Addr, Func, argInformation, File, FullName, Line, Constants.DefaultThreadId);
+                Addr, EscapeCString(Func), argInformation, EscapeCString(File), EscapeCString(FullName), Line, Constants.DefaultThreadId);
 
             return sb.ToString();
         }
@@ -43,7 +45,8 @@
             var sb = new StringBuilder();
             // Same frame shape as the stop record, but with a caller-supplied level and without
             // arguments or thread fields.
-            sb.AppendFormat("frame={{level=\"{0}\",addr=\"0x{1:x8}\",func=\"{2}@0x{1:x4}\",file=\"{3}\",fullname=\"{4}\",line=\"{5}\"}}", level, Addr, Func, File, FullName, Line);
+            sb.AppendFormat("frame={{level=\"{0}\",addr=\"0x{1:x8}\",func=\"{2}@0x{1:x4}\",file=\"{3}\",fullname=\"{4}\",line=\"{5}\"}}",
+                level, Addr, EscapeCString(Func), EscapeCString(File), EscapeCString(FullName), Line);
 
             return sb.ToString();
         }
@@ -64,10 +67,10 @@
                         // values it is a bare name="..." entry, matching the two list shapes shown
                         // above.
                         if (showValues) {
-                            sb.AppendFormat("{{name=\"{0}\",value=\"{1}\"}},", arg.Name, arg.GetValueString());
+                            sb.AppendFormat("{{name=\"{0}\",value=\"{1}\"}},", EscapeCString(arg.Name), EscapeCString(arg.GetValueString()));
                         }
                         else {
-                            sb.AppendFormat("name=\"{0}\",", arg.Name);
+                            sb.AppendFormat("name=\"{0}\",", EscapeCString(arg.Name));
                         }
 
                         realArgsCount++;
@@ -85,5 +88,54 @@
 
             return sb.ToString();
         }
+
+        /*
+         *  GDB/MI c-string escaping of the text placed between double quotes.
+         *  e.g.
+         *      C:\src\main.c   ->  C:\\src\\main.c
+         *      "hi"            ->  \"hi\"
+         *  Null and empty strings are returned unchanged.
+         */
+        public static string EscapeCString(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+
+            foreach (var c in text) {
+                switch (c) {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ') {
+                            // Other control characters use a three digit octal escape.
+                            sb.Append('\\')
+                              .Append((char)('0' + ((c >> 6) & 7)))
+                              .Append((char)('0' + ((c >> 3) & 7)))
+                              .Append((char)('0' + (c & 7)));
+                        }
+                        else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
